The order of the four hero records in DB_POINT_COLLECTION_HERO (UF, UB, DF, DB) is written out by hand in four places: packing, unpacking, writing text and parsing text. Nothing ties them together. If two lines are swapped in only one place, heroes land in the wrong position with no error. Please make the order something this class states once, with all four operations following it. The packed bytes, the text form, the public fields and the values left behind by a failed parse must all stay as they are today.

DB_POINT_COLLECTION_HERO ends its packed form with four nested DB_HERO_DATA records, and all four have the same type. PackMembers writes cHeroData_UF, cHeroData_UB, cHeroData_DF and cHeroData_DB in that order, UnpackMembers reads them back in that order, and DefaultToString and DefaultParse do the same for text. The sequence is therefore spelled out four times, and it is only right as long as all four copies agree.

What makes this worse than ordinary repetition is that the types cannot help. If someone swapped an int with a string on one side, the reader would very probably choke or give obvious nonsense. If someone swaps cHeroData_UB and cHeroData_DF on one side, every read succeeds and two heroes quietly trade places. The present comment in PackMembers says as much: swapping two lines on only one side assigns records to the wrong fields without any error. A comment that warns about a trap is weaker than code without the trap.

So I want one statement of the order, and four methods that walk it. I add a private enum HeroSlot with the values UF, UB, DF and DB, and a private static array HeroSlotOrder that lists them in today's sequence. Two small private methods, GetHeroData and SetHeroData, map a slot to its field. Packing and text writing loop over the array and read through the first; unpacking and parsing loop over it and write through the second.

The obvious alternative is to store the records in a four-element array and drop the separate fields. I reject that because the fields are public and other code in the program builds and passes these entries around, for example by filling a new one with an object initializer when the list of defenders is assembled. Turning the fields into properties over an array would keep most source compiling, but a field passed by ref or out would stop compiling, and anything that inspects fields would behave differently. Keeping the four fields exactly as declared avoids the whole question.

I also considered looping over the enum's own values instead of keeping a separate array. That would make the wire order depend on how the enum happens to be declared, which is easy to tidy alphabetically without a thought for the protocol. It would also fetch the values by reflection on each call. An explicit array says outright that it is an order, has a place for the warning, and costs one allocation for the whole type. Looking the fields up by name through reflection would be shorter still, but it trades a compile-time check for a string.

The mapping in the two accessors is now the place where a mistake could hide, so it should be as plain as possible. Each case sits on one line with the slot suffix and the field suffix side by side, which makes a mismatch easy to spot. A slot that neither method knows throws ArgumentOutOfRangeException, so somebody who adds a value to the enum and the array but forgets a case hears about it on the first pack or unpack. That exception is why the file needs the System namespace. With the four slots in the array it can never be reached.

The bytes do not change. Take an entry whose sName is "Kai", with iRank 12 and iStrength 500. Today PackMembers writes the string, the two ints, and then the UF, UB, DF and DB records, each with the false flag. With the loop the scalars are untouched, the first pass hands cHeroData_UF to PackProtocolBase with false, the second hands it cHeroData_UB, and so on. The calls and their arguments are the same four in the same sequence, so either end can talk to a peer that has not been rebuilt.

The text form holds as well. For that same entry, DefaultToString appends "Kai,", then "c,", then "1f4,", because the ints are written in hexadecimal, and then four brace-wrapped records, each followed by a comma. The loop builds the identical "{" + record + "}," piece once per slot. A record set to null fails on the ToString call today, and it still does, since GetHeroData returns the field as it is. I do not want to change that here, because it is a separate matter from the order.

DefaultParse needs more care, because it passes each field directly as the out argument of ParseProtocol. When a record fails to parse today, the field has already received whatever ParseProtocol handed out, and only then does the method return false. If I checked the result first and stored afterwards, a failed parse would leave the old record in place, which is a visible difference. So the loop stores the value first and tests the result second.

Concretely, suppose the UF record parses and the UB record does not. Today cHeroData_UF holds the parsed record, cHeroData_UB holds whatever came out of the failed call, cHeroData_DF and cHeroData_DB keep what they had, and the method returns false. Under the loop the second pass stores that same outcome into cHeroData_UB and returns false before the third pass begins. The one theoretical gap is a ParseProtocol that assigns its out argument and then throws: the field would have kept that value before and would not now. An object abandoned by an exception in mid-parse is not something a caller can sensibly rely on, so I accept that.

I leave the scalars out of this. iRank and iStrength are both ints and could in principle be swapped the same way, but the scalars have mixed types, each needs its own pack, read and parse call, and a table for them would be heavier than the lines it replaces. The four records are a real group with one type and one treatment, which is exactly what a loop expresses well.

Tests need some thought, because a plain round trip proves less than it did. Once packing and unpacking share one array, reordering that array moves both sides together and a pack followed by an unpack still comes back intact, while the wire format has changed. The useful test builds its expected input independently: pack the scalars and four distinguishable records with a BinaryPacker by hand in UF, UB, DF, DB order, unpack them into an entry, and check each field by name. Which member of DB_HERO_DATA best tells records apart still has to be checked.

A matching test on the text side should check that the four braced sections of DefaultToString appear in that same order, and another should feed DefaultParse a text whose second record is broken and confirm that it returns false with the last two fields untouched. The comments have to follow the code too: the warning in PackMembers moves to the array, where it now says that reordering changes the packed and the text form, and the header names the array as the source of the order. Between them, the tests pin the order from outside and the array keeps the four methods in step.

@@ -4,8 +4,11 @@
  * with the false flag that UnpackMembers also passes when reading them back.
  * M2C_GetPointCollectionDef carries an array of these entries. DefaultToString wraps each nested
  * record in braces after the scalars. DefaultParse reads the same sequence and returns false at
- * the first field that fails.
+ * the first field that fails. HeroSlotOrder is the only place that states the order of the four
+ * records; packing, unpacking, text output and parsing all loop over it.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class DB_POINT_COLLECTION_HERO : ProtocolBase
@@ -28,9 +31,54 @@
         public DB_HERO_DATA cHeroData_DF = new DB_HERO_DATA();
         public DB_HERO_DATA cHeroData_DB = new DB_HERO_DATA();
 
+        /// <summary>
+        /// One value per nested record, named after the suffix of its field. A new value also needs
+        /// an entry in HeroSlotOrder and a case in both GetHeroData and SetHeroData.
+        /// </summary>
+        private enum HeroSlot
+        {
+            UF,
+            UB,
+            DF,
+            DB
+        }
+
+        /// <summary>
+        /// The order of the four records in the packed form and in the text form. Changing it
+        /// changes both formats, so every peer would have to change with it.
+        /// </summary>
+        private static readonly HeroSlot[] HeroSlotOrder =
+        {
+            HeroSlot.UF, HeroSlot.UB, HeroSlot.DF, HeroSlot.DB
+        };
+
         public DB_POINT_COLLECTION_HERO()
         {
             ID = ProtocolID.DB_POINT_COLLECTION_HERO;
+        }
+
+        private DB_HERO_DATA GetHeroData(HeroSlot slot)
+        {
+            switch (slot)
+            {
+                case HeroSlot.UF: return cHeroData_UF;
+                case HeroSlot.UB: return cHeroData_UB;
+                case HeroSlot.DF: return cHeroData_DF;
+                case HeroSlot.DB: return cHeroData_DB;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetHeroData(HeroSlot slot, DB_HERO_DATA heroData)
+        {
+            switch (slot)
+            {
+                case HeroSlot.UF: cHeroData_UF = heroData; break;
+                case HeroSlot.UB: cHeroData_UB = heroData; break;
+                case HeroSlot.DF: cHeroData_DF = heroData; break;
+                case HeroSlot.DB: cHeroData_DB = heroData; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         override public void DefaultPack(bool packID)
@@ -49,13 +97,8 @@
             packer.Pack_string(sName);
             packer.Pack_int32(iRank);
             packer.Pack_int32(iStrength);
-            // The four records go on the wire in UF, UB, DF, DB order, and UnpackMembers and
-            // DefaultParse repeat that order. Swapping two lines on only one side would assign
-            // records to the wrong fields without any error.
-            packer.PackProtocolBase(cHeroData_UF, false);
-            packer.PackProtocolBase(cHeroData_UB, false);
-            packer.PackProtocolBase(cHeroData_DF, false);
-            packer.PackProtocolBase(cHeroData_DB, false);
+            foreach (HeroSlot slot in HeroSlotOrder)
+                packer.PackProtocolBase(GetHeroData(slot), false);
         }
 
         override public void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -74,10 +117,8 @@
             sName = Unpacker.Get_string();
             iRank = Unpacker.Get_int32();
             iStrength = Unpacker.Get_int32();
-            cHeroData_UF = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-            cHeroData_UB = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-            cHeroData_DF = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-            cHeroData_DB = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+            foreach (HeroSlot slot in HeroSlotOrder)
+                SetHeroData(slot, Unpacker.GetProtocolBase<DB_HERO_DATA>(false));
         }
 
         override public string DefaultToString()
@@ -91,10 +132,8 @@
             result += sName + ",";
             result += iRank.ToString("x") + ",";
             result += iStrength.ToString("x") + ",";
-            result += "{" + cHeroData_UF.ToString() + "},";
-            result += "{" + cHeroData_UB.ToString() + "},";
-            result += "{" + cHeroData_DF.ToString() + "},";
-            result += "{" + cHeroData_DB.ToString() + "},";
+            foreach (HeroSlot slot in HeroSlotOrder)
+                result += "{" + GetHeroData(slot).ToString() + "},";
             return result;
         }
 
@@ -121,14 +160,16 @@
                 return false;
             if (!ParseInt(ref p, ref iStrength))
                 return false;
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out cHeroData_UF))
-                return false;
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out cHeroData_UB))
-                return false;
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out cHeroData_DF))
-                return false;
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out cHeroData_DB))
-                return false;
+            foreach (HeroSlot slot in HeroSlotOrder)
+            {
+                DB_HERO_DATA heroData;
+                bool parsed = ParseProtocol<DB_HERO_DATA>(ref p, out heroData);
+                // Stored before the check, so the field of a record that fails to parse still
+                // receives whatever ParseProtocol handed out.
+                SetHeroData(slot, heroData);
+                if (!parsed)
+                    return false;
+            }
             return true;
         }
     }
